Both analysis exports write every item heading followed by its full block of detail lines, on one flat sheet. For an estimate with many items, the user has to scroll through all the detail to get from one heading to the next or to review the list of headings. Let each item's detail be folded away under its heading with Excel's own outline buttons, in both export layouts. The fold button should sit beside the heading, and folding everything should leave the headings without gaps. The sheet should still open fully expanded, with the same cell contents and positions as today.

Both export methods walk the hierarchy rows the same way. They write a heading in bold, move intMRow down by one, fetch the analysis table for that HierId, and, when the table has rows, leave one extra row before the next heading. The blocks are therefore clearly delimited while the loop runs, but nothing about that structure reaches the workbook. Excel receives plain rows and offers no way to fold a block, so the user sees every detail line or hides rows by hand.

Excel's row outline fits this directly. The loop already knows where a block ends, because intMRow points past it, and only the start is lost. I keep it in a local, intMFirst, taken right after intMRow moves past the heading. That is the first row that can belong to the detail. Once the block is closed, I group from intMFirst to the last row it uses, and only when dtAnal.Rows.Count is above zero, the same condition that already governs the separator row.

I decide to put the separator row inside the group. If it stayed outside, folding all blocks would leave heading, blank, heading, blank, which is a poor overview. With it inside, only the headings remain between folded blocks. Adjacent groups cannot run together, because the next block's heading always lies between them and is never grouped. That ordering means intMRow advances first and the group then ends at intMRow - 1.

Excel by default treats the row below a group as its summary and puts the button there. In these sheets the summary is the heading above, so the default would attach the button to the next item's heading, which is misleading. Setting Outline.SummaryRow to xlSummaryAbove corrects that. I set it in the same small private method that makes the group, so the two settings cannot drift apart between the layouts. Repeating it per block is redundant but harmless, and it saves a separate setup step in each method.

Take a heading written while intMRow is 3. Today intMRow becomes 4, and if the detail brings it to 7, the separator step makes it 8 and the next heading lands on row 8, with rows 4 to 7 as ordinary rows. With the change, intMFirst is 4, intMRow still ends at 8, and rows 4 to 7 form one group whose button sits at row 3. If the analysis table for that heading is empty, the condition is false, no group is made, and the next heading follows directly as it does now.

A table can also have rows whose Description is all empty. The header comes out alone in that case, so the group holds that header and the separator, which is still a valid range. The range can never be inverted: the call happens only after intMRow has been raised at least once past intMFirst, so the last row is never smaller than the first. I considered computing the start from the number of rows in dtAnal, but skipped lines would make that count wrong, so remembering the row is safer.

I do not fold anything automatically. frmViewAnalysis calls xlAnalysis and xlAnalysisITBP without arguments, and users of either layout should still see the complete sheet on opening. Cell contents and row positions do not move, since grouping writes no cells and intMRow advances exactly as before. The visible difference is the outline bar at the left margin. Range.Group takes four optional arguments that mean nothing for whole rows, so I pass Missing.Value for each, the value the file already uses for an omitted argument.

A check needs a real Excel instance. It should pin that, for a heading with detail, the rows from just below it through the separator have outline level 2 while the heading stays at level 1. It should also pin that a heading with an empty table produces no group, that SummaryRow is xlSummaryAbove, and that no row is hidden on opening. Both layouts deserve the same check, since each carries its own loop and either could lose the call separately.

@@ -139,6 +139,8 @@
                     c1.Font.Bold = true;
 
                     intMRow = intMRow + 1;
+                    // First row below the heading; the outline group of this block starts here.
+                    int intMFirst = intMRow;
                     strMHier = row["HierId"].ToString();
                     // Convert.ToInt16 throws for a DBNull Occurs or a value above 32767; strMHier
                     // is already set on the line before, so the message box then names this row's
@@ -200,7 +202,12 @@
                     // One blank row separates a block that had analysis lines from the next
                     // heading; headings without lines are followed directly by the next one.
                     if (dtAnal.Rows.Count > 0)
-                        { intMRow = intMRow + 1; }
+                    {
+                        intMRow = intMRow + 1;
+                        // The blank row belongs to the group, so folding every block leaves the
+                        // headings directly below each other.
+                        GroupAnalysisRows(oSheet, intMFirst, intMRow - 1);
+                    }
 
                 }
 
@@ -225,6 +232,23 @@
             }
         }
         /// <summary>
+        /// Puts the rows intMFirst to intMLast, both included, into one outline group that folds
+        /// under the heading in the row above. The rows are left expanded.
+        /// </summary>
+        private void GroupAnalysisRows(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intMFirst, int intMLast)
+        {
+            Microsoft.Office.Interop.Excel.Range c1;
+            Object oMissing = Missing.Value;
+
+            // Excel puts the fold button below a group by default, which would be beside the
+            // heading of the next item.
+            oSheet.Outline.SummaryRow = Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryAbove;
+            c1 = oSheet.get_Range("a" + intMFirst.ToString(), "a" + intMLast.ToString());
+            // The four arguments of Group do not apply to whole rows and are passed as omitted.
+            c1.EntireRow.Group(oMissing, oMissing, oMissing, oMissing);
+        }
+
+        /// <summary>
         /// Same flow as xlAnalysis with eight columns A to H: G holds quantity and unit as one
         /// text, H holds the Total with two decimals, and the title and borders stop at H.
         /// </summary>
@@ -335,6 +359,8 @@
                     c1.Font.Bold = true;
 
                     intMRow = intMRow + 1;
+                    // First row below the heading; the outline group of this block starts here.
+                    int intMFirst = intMRow;
                     strMHier = row["HierId"].ToString();
                     intMOccurs = Convert.ToInt16(row["Occurs"]);
 
@@ -384,7 +410,11 @@
                     }
 
                     if (dtAnal.Rows.Count > 0)
-                    { intMRow = intMRow + 1; }
+                    {
+                        intMRow = intMRow + 1;
+                        // As in xlAnalysis, the blank row is folded together with the lines.
+                        GroupAnalysisRows(oSheet, intMFirst, intMRow - 1);
+                    }
 
                 }
 
